Calling Init a second time on the same track expander, for a restart or a replay, does not give a clean run. A seeded run rebuilt this way should give the same track as the first time with that seed, but it does not: the leftover theme switcher uses up a random draw, so the theme order and every piece differ. The distance to the next theme change also carries over and keeps growing, so theme changes come later in each run. The encounter, mythion and file-end distances keep their old values too. Each Init should start from the same state as a fresh expander.

Init already resets much of the per-run state: the static activatingInCoroutine flag, latestPiece, endPieceSpawned, FirstPiece, the piece queue and both history lists. That suggests the component is meant to be initialised again for each run. Other fields are left alone, though. The first line of Init is SetSeed (seed). SetSeed builds mainRandom, seeds miscRandom from its first draw, and then, if themeSwitcher is not null, gives the old switcher a second draw. Only after that does Init take themeSeed from mainRandom and build a new ThemeSwitcher.

On the first Init, themeSwitcher is null, so the draws for seed 42 go like this. Draw one seeds miscRandom, draw two is themeSeed, and draw three seeds the first piece's trackMetaRandom. On a later Init with the same seed, the switcher from the previous run is still set. Draw one still seeds miscRandom. Draw two is then spent on a switcher that is about to be thrown away, draw three becomes themeSeed, and the first piece gets draw four. The theme sequence and every per-piece seed after it shift by one. So a seed no longer defines the track once the expander has been used before. That undermines the point of seeding the run in the first place.

nextThemeChangeDistance has a similar problem. SwitchTheme only ever adds to it, and Init never resets it. If a run ends with the field at some value D, the first SwitchTheme of the next run sets it to D plus the new interval instead of just the interval. CheckForThemeChange compares that to EffectiveLevelLength, so the first entrance or exit of the new run comes far too late. Each further restart pushes it back again.

NextMythionPieceDistance, NextEncounterDistance and PiecesFromFileEndedAt also keep their previous values until OnPiecesFromFileEnded runs. The > 0 guards in CheckForEncounter and CheckForMythionPiece show that zero is meant to mean "not rolled yet". A stale positive value defeats that intent. The collectable spawner also reads NextEncounterDistance to hold back power-ups, and it probably does this while the file pieces are still being built. It would then be measuring against the previous run's encounter distance.

For the seed shift, I will set themeSwitcher to null at the top of Init, before SetSeed. I could instead drop the themeSwitcher branch from SetSeed, but SetSeed is the public ISeedable entry point. Reseeding a running expander there is deliberate, so it should keep reseeding its live switcher. Clearing the field in Init leaves that behaviour alone. Nothing between SetSeed and the construction of the new ThemeSwitcher reads the field, because OnPiecesFromFileEnded and GetAvailableTracks never touch themeSwitcher. SwitchTheme already returns early on a null switcher and only runs once the new one exists.

For the remaining state, I will gather all per-run resets into one private method that Init calls right after SetSeed. It holds the resets Init already performs, plus zeroing nextThemeChangeDistance, NextMythionPieceDistance, NextEncounterDistance and PiecesFromFileEndedAt. The order matters here. The method must run before OnPiecesFromFileEnded, which rolls the two interval distances for an empty level file. It must also run before the final SwitchTheme, which adds the first theme interval. Placing the call directly after SetSeed meets both needs. usePieceSets and trackNumber stay in Init because they depend on its arguments and on EnvironmentState. PiecesFromFileLeft is already set on both branches of the file check, so it needs no reset.

On a first run nothing changes. All four new zeroes match the field defaults, and themeSwitcher is already null, so the first Init makes the same draws in the same order as before. Only second and later Inits behave differently. The comment on nextThemeChangeDistance will say that Init zeroes it. A note in SetSeed will explain that Init clears the switcher before seeding, so the branch only applies when a running expander is reseeded.

A test should call Init twice with the same seed on one expander and check that the first few piece types and the themes built match between the two runs. It should also check that NextEncounterDistance and NextMythionPieceDistance are zero after an Init whose level file still has pieces, and that PiecesFromFileEndedAt is zero. A third case can drive one run through a theme change, call Init again, and confirm that the next change comes after one interval from the new start.

@@ -100,7 +100,8 @@
 	private int piecesAfterChangeLeft;
 	/// <summary>
 	/// Grows by each value ThemeSwitcher.SwitchTheme returns; CheckForThemeChange fires once
-	/// EffectiveLevelLength reaches it.
+	/// EffectiveLevelLength reaches it. Init sets it back to zero, so each run counts its theme
+	/// changes from its own start.
 	/// </summary>
 	private float nextThemeChangeDistance;
 	private TrackInitializer trackInitializer;
@@ -134,18 +135,16 @@
 	/// <param name="seed">Seed.</param>
 	public void Init (LevelDecoder.LevelType levelType, int seed)
 	{
+		// A switcher left over from an earlier run would take a draw from mainRandom inside
+		// SetSeed and shift every seed after it, so it is dropped before seeding. Init builds a
+		// new one below.
+		themeSwitcher = null;
 		SetSeed (seed);
+		ResetRunState ();
 
 		// Only these two level types draw from preset piece sets and interval pieces.
 		usePieceSets = levelType == LevelDecoder.LevelType.Challenge || levelType == LevelDecoder.LevelType.Infinite;
-		activatingInCoroutine = false;
-		latestPiece = null;
-		endPieceSpawned = false;
-		FirstPiece = true;
 		trackNumber = EnvironmentState.Instance.startingTrack;
-		pieceQueue = new Queue<LevelDecoder.PieceData> ();
-		PieceSetsUsed = new List<LevelDecoder.PieceFile> ();
-		PieceTypesUsed = new List<LevelDecoder.TrackType> ();
 
 		if (trackNumber > 0) {
 			Debug.Log ("Starting level from track " + trackNumber);
@@ -176,9 +175,32 @@
 		// miscRandom is seeded from mainRandom's first draw, so distance rolls stay tied to the
 		// seed without consuming per-piece draws.
 		miscRandom = new System.Random (mainRandom.Next ());
+		// Only a reseed of a running expander reaches this; Init clears themeSwitcher first so a
+		// run's draws never depend on an earlier run.
 		if (themeSwitcher != null) {
 			themeSwitcher.SetSeed (mainRandom.Next ());
 		}
+	}
+
+	/// <summary>
+	/// Clears everything a previous run left behind, so each Init starts from the same state as a
+	/// freshly created expander.
+	/// </summary>
+	private void ResetRunState ()
+	{
+		activatingInCoroutine = false;
+		latestPiece = null;
+		endPieceSpawned = false;
+		FirstPiece = true;
+		pieceQueue = new Queue<LevelDecoder.PieceData> ();
+		PieceSetsUsed = new List<LevelDecoder.PieceFile> ();
+		PieceTypesUsed = new List<LevelDecoder.TrackType> ();
+		// SwitchTheme at the end of Init adds the first interval to this.
+		nextThemeChangeDistance = 0f;
+		// Zero keeps the interval checks off until OnPiecesFromFileEnded rolls new distances.
+		NextMythionPieceDistance = 0f;
+		NextEncounterDistance = 0f;
+		PiecesFromFileEndedAt = 0f;
 	}
 
 	public IEnumerator ExpandTrackCoroutine (LevelDecoder.TrackType forcedNextPiece = LevelDecoder.TrackType.NONE, bool delay = false, bool endPiece = false)
